The scene setup is hard to read and easy to get wrong. Several values only make sense by counting positions. Tuple assignments spread a gun's fire rate, range, damage, impact force and reload time over two parallel lists. `Place` takes three bare numbers for distance, layer and radius. `Sound` takes a bare boolean. Player's masks match the placed layers only through a comment. Any of these can be reordered silently into wrong behaviour.

I want each value to name what it sets, and the masks and the placements to share one definition of each layer. The built scene must stay exactly as it is today.

`Scene.Build` assembles the whole test world by hand. Most of it reads well: each manager is added by name, and each `UIManager` field gets its own line. The trouble is where the setup leans on position instead of names.

The worst case is the `Weapon` helper. A line like `(gun.fireRate, gun.range, gun.damage, gun.impactForce, gun.reloadTime) = (10, 50, 10, 5, 2)` uses tuple deconstruction as a multi-assignment. To learn the damage, you count to the third slot on each side. Two of the values are 10, so swapping `fireRate` and `damage` in one list would still compile and look plausible. The orc gets the same treatment with `(Orc.health, Orc.timeBeforeDestroy) = (100, 2)`. So do the caliber and patron count, and the two effect objects.

The muzzle line is a different twist on the same habit. `(gun.muzzleFlashPos = new GameObject("Muzzle").transform).SetParent(gun.transform, false)` assigns inside an expression and then calls a method on the result. That saves one statement and hides the assignment inside parentheses.

`Place` has the same problem at its call sites. `Place(Add<Target>("Orc"), OrcHeading, 8, 8, 1)` passes distance, layer and radius as three bare numbers. Here the first two happen to be equal, so nothing at the call site shows which is which. The ammo box call also chains `.CaliberName = "5.45mm"` onto the end of `Place(...)`. The one setting that makes the box useful for the rifle ends up trailing a long argument list. `Weapon` is called with a caliber string and a patron count in a row, and `Sound` with a lone `true` or `false`.

The layers are the most fragile piece. The masks are written as `1 << 9`, `1 << 10` and `1 << 0 | 1 << 8`. The only link to the 9, 10 and 8 passed to `Place` is a comment saying they match. If someone moves the ammo box to another layer, the comment goes stale and `Player.ammoMask` no longer finds it. The tests then fail far from the cause.

I will replace each idiom with the plain one that names its target. Every tuple multi-assignment becomes one assignment per line: `gun.fireRate = 10;`, `gun.range = 50;` and so on, and likewise for the orc, the caliber and patrons, and the effects. The muzzle becomes two statements: assign `gun.muzzleFlashPos`, then call `SetParent` on it. Calls to `Place`, `Weapon` and `Sound` use C# named arguments (`distance:`, `layer:`, `radius:`, `caliber:`, `patrons:`, `heading:`, `table:`, `loop:`). The parameter names then sit next to the values at the call site, and the helpers keep their signatures. The ammo box goes into a local first, and `CaliberName` is set on its own line.

For the layers, I will add private integer constants next to the headings: `DefaultLayer = 0`, `OrcLayer = 8`, `GunLayer = 9`, `AmmoLayer = 10`. Both the masks and the `Place` calls use them, so a layer is defined once and the two sides cannot drift apart. The heading constants are public because the tests turn the player by them. The layers are needed only inside `Scene`, so private is enough, and nothing outside gains a new name to depend on. Layer 0 is probably where every unplaced object stays, which is why `hitMask` includes it. Naming it `DefaultLayer` reads better than a bare `1 << 0`. The comment above the masks currently lists the numbers, and I will reword it to say the masks are built from the same constants `Place` uses.

I considered object initializers instead of separate statements. But `Add<T>` creates the component through `AddComponent`, so there is no `new` expression to attach an initializer to. Adding a parameter object for `Place` or `Weapon` would be heavier than the problem deserves. Named arguments and one assignment per line are the lightest idioms that fix the readability without changing any helper's shape.

Behaviour must stay identical, and I checked the points where it could shift. A tuple assignment evaluates the right side left to right and then assigns left to right. Evaluation order matters only for the two `new GameObject` calls, and the new lines keep "Impact" before "Muzzle Flash". Splitting the muzzle line keeps the order too: create the object, store its transform, then parent it with `worldPositionStays` false. Putting the ammo box in a local sets `CaliberName` after `Place`, as the chained form did. Named arguments bind to the same parameters as before. In the `Weapon` calls they stay in declaration order, so mixing them with positional arguments is legal. The literals stay the same: `Orc.health = 100` and `Orc.timeBeforeDestroy = 2` convert implicitly just as the tuple elements did, and the tests keep comparing health against `50f`.

Here is one example worked through. Today the orc call places the target at `Quaternion.Euler(0, 90, 0) * Vector3.forward * 8`, which is (8, 0, 0). It goes on layer 8 with a collider radius of 1, then gets health 100 and a destroy delay of 2. Under the new lines, `distance: 8, layer: OrcLayer, radius: 1` gives the same (8, 0, 0), layer 8 and radius, and the two fields get 100 and 2. For the masks, `1 << 0 | 1 << 8` is 257 today, and `1 << DefaultLayer | 1 << OrcLayer` is also 257. `weaponMask` stays 512 and `ammoMask` stays 1024. The rifle still gets `Caliber` "5.45mm" and `currentPatrons` 30, and the pistol "9mm" and 12.

No caller-visible name changes. `Player`, `Rifle`, `Pistol`, `Orc`, `Build`, `Turn`, `Run` and the heading constants keep their names and meanings. The program's fire, turn and wait commands and the swap, reload and kill tests should see the same scene. The private helpers `Place`, `Weapon`, `Sound` and `Add` keep their parameter names, which the named arguments now rely on. Renaming a parameter later will show up as a compile error at the call site rather than a silent swap, and that is part of the point.

The existing tests already pin the behaviour this must preserve. Firing at `OrcHeading` has to hit through `hitMask`, taking weapons and ammo has to work through the other two masks, and the reload and damage numbers show up in the `(25, 50f)` assertion. If they all pass unchanged, the refactoring is sound. A useful extra check would assert that each placed object's layer is included in the mask meant to find it, for example that `Player.ammoMask` contains the ammo box's layer. It belongs in the tests rather than here.

@@ -9,6 +9,11 @@
     /// player face it.
     /// </summary>
     public const float RifleHeading = 0, PistolHeading = 30, AmmoHeading = -90, OrcHeading = 90;
+
+    /// <summary>
+    /// Layers Place gives, and from which Player's masks are built, so the two cannot drift apart.
+    /// </summary>
+    const int DefaultLayer = 0, OrcLayer = 8, GunLayer = 9, AmmoLayer = 10;
 
     public static Shooting Player;
     public static Gun Rifle, Pistol;
@@ -22,8 +27,8 @@
 
         var audio = Add<AudioManager>("Audio Manager");
         audio.mixer = new AudioMixer();
-        audio.musicSounds = new[] { Sound("NightTheme", true) };
-        audio.sfxSounds = new[] { Sound("Fire", false), Sound("Reload", false) };
+        audio.musicSounds = new[] { Sound("NightTheme", loop: true) };
+        audio.sfxSounds = new[] { Sound("Fire", loop: false), Sound("Reload", loop: false) };
 
         var ui = Add<UIManager>("UI Manager");
         ui.Timer = Add<Text>("Timer");
@@ -43,21 +48,23 @@
         cam.gameObject.AddComponent<Recoil>();
         Player.weaponPos = Add<Animator>("Weapon Holder", cam.transform).transform;
         Player.takeWeaponRange = 3;
-        // These masks match the layers Place gives: guns on 9, the ammo box on 10, the orc on 8.
-        Player.weaponMask = 1 << 9;
-        Player.ammoMask = 1 << 10;
-        Player.hitMask = 1 << 0 | 1 << 8;
+        // These masks use the same layer constants as the Place calls below.
+        Player.weaponMask = 1 << GunLayer;
+        Player.ammoMask = 1 << AmmoLayer;
+        Player.hitMask = 1 << DefaultLayer | 1 << OrcLayer;
 
         // The swap test expects a dropped gun back under an object tagged Weapons.
         var table = new GameObject("Table") { tag = "Weapons" };
-        Rifle = Weapon("AK-74", "5.45mm", 30, RifleHeading, table.transform);
-        Pistol = Weapon("Pistol", "9mm", 12, PistolHeading, table.transform);
+        Rifle = Weapon("AK-74", caliber: "5.45mm", patrons: 30, heading: RifleHeading, table: table.transform);
+        Pistol = Weapon("Pistol", caliber: "9mm", patrons: 12, heading: PistolHeading, table: table.transform);
 
-        Place(Add<Ammo>("Ammo Box"), AmmoHeading, 2, 10, 0.5f).CaliberName = "5.45mm";
+        var ammo = Place(Add<Ammo>("Ammo Box"), AmmoHeading, distance: 2, layer: AmmoLayer, radius: 0.5f);
+        ammo.CaliberName = "5.45mm";
 
-        Orc = Place(Add<Target>("Orc"), OrcHeading, 8, 8, 1);
+        Orc = Place(Add<Target>("Orc"), OrcHeading, distance: 8, layer: OrcLayer, radius: 1);
         Orc.gameObject.AddComponent<Rigidbody>();
-        (Orc.health, Orc.timeBeforeDestroy) = (100, 2);
+        Orc.health = 100;
+        Orc.timeBeforeDestroy = 2;
 
         // Awake and Start of everything added run in this frame, so the managers' instance fields
         // are set once Build returns.
@@ -79,15 +86,22 @@
 
     static Gun Weapon(string name, string caliber, int patrons, float heading, Transform table)
     {
-        var gun = Place(Add<Gun>(name, table), heading, 2, 9, 0.3f);
+        var gun = Place(Add<Gun>(name, table), heading, distance: 2, layer: GunLayer, radius: 0.3f);
         gun.rb = gun.gameObject.AddComponent<Rigidbody>();
         gun.animator = gun.gameObject.AddComponent<Animator>();
         // Off while the gun lies on the table; the pick-up test expects it on once held.
         gun.animator.enabled = false;
-        (gun.muzzleFlashPos = new GameObject("Muzzle").transform).SetParent(gun.transform, false);
-        (gun.impactEffect, gun.MuzzleFlashEffect) = (new GameObject("Impact"), new GameObject("Muzzle Flash"));
-        (gun.Caliber, gun.currentPatrons) = (caliber, patrons);
-        (gun.fireRate, gun.range, gun.damage, gun.impactForce, gun.reloadTime) = (10, 50, 10, 5, 2);
+        gun.muzzleFlashPos = new GameObject("Muzzle").transform;
+        gun.muzzleFlashPos.SetParent(gun.transform, false);
+        gun.impactEffect = new GameObject("Impact");
+        gun.MuzzleFlashEffect = new GameObject("Muzzle Flash");
+        gun.Caliber = caliber;
+        gun.currentPatrons = patrons;
+        gun.fireRate = 10;
+        gun.range = 50;
+        gun.damage = 10;
+        gun.impactForce = 5;
+        gun.reloadTime = 2;
         gun.recoil = new Vector3(2, 1, 0.5f);
         gun.aimRecoil = new Vector3(0.5f, 0.25f, 0.1f);
         return gun;
